In the UI customization dialog, the profile list only lets you select an entry. To load or delete a profile you then have to move over to the matching button. People expect a list of named items to respond directly, and switching between profiles is slower than it needs to be. Double-clicking a profile should do what the Load button does for it, and pressing Delete with a profile selected should do what the Delete button does. Double-clicks outside any entry, and Delete with nothing selected or with a modifier key held, should do nothing new.

The profile list is passive today. Picking an entry leads to button state, as the DeleteProfileButton.IsEnabled = profileSelected assignment shows, and the real work sits in handlers such as LoadProfile_Click, which starts by reading SelectedProfileName and checking it for null. The only input handler that AttachAvaloniaEvents registers belongs to RibbonLayoutTree. Nothing there connects a double-click or a key press on ProfileList to an action, so the selection is always followed by a trip to a button.

Two gestures cover the need: a double-click that loads and the Delete key that deletes. I want both to end in the existing click handlers instead of repeating their work. Whatever confirmation and error messages those handlers show, probably a Yes/No question in each case, then applies to the gestures too. Both handlers take a sender and a RoutedEventArgs, and the event arguments for a double-tap and a key press both derive from that type, so I can pass them straight through.

AttachAvaloniaEvents is the natural place to hook these up. It already exists to register input in code, and avaloniaEventsAttached is set before the registration. That guard matters here too: a second call returns early, so the profile list handlers would be added only once. The layout could also wire the events through more numbered forwarding methods, but that spreads a small behaviour over two files for no gain. The comments that describe what gets attached mention only the ribbon tree, so they have to name the profile list as well.

A double-tap on the list bubbles up from whatever was under the pointer, and that includes the scroll bar and the blank area under the last entry. If I simply called LoadProfile_Click, two quick clicks on the scroll bar would offer to load whichever profile happened to be selected. So I walk up from the event source with FindAncestorOfType, including the source itself, and go on only when that finds a ListBoxItem. This needs the Avalonia.VisualTree namespace, which is part of the library already in use. I also require the item to be selected, because a click with Ctrl held can deselect an entry, and then the pointer and SelectedProfileName no longer agree.

For the keyboard I accept only Key.Delete with no modifiers, and only while SelectedProfileName is not null. With nothing selected the key stays unhandled and travels on as it does now. I leave Enter out on purpose. In a dialog it usually belongs to the default button, and the list itself may react to it, so taking it over could change what people already rely on. Both handlers set Handled before they call on, so that the same input is not acted on again further up while a message box is open.

Take a list holding "Design" and "Review". Double-clicking the text of "Review" today selects it and nothing more. With the new handler the first click still selects it, the source leads up to a selected ListBoxItem, and LoadProfile_Click runs with name equal to "Review". Pressing Delete with "Design" selected has no effect from this list today; afterwards it reaches DeleteProfile_Click for "Design". Shift+Delete on the same entry fails the modifier check and returns at once.

Callers should notice nothing. The constructor keeps its signature, and the program opens this window by setting Owner in an initializer and calling Show, which works as before. The buttons keep their own route to the same handlers, so anyone who prefers them loses nothing.

A test should pin down the boundaries more than the happy path. A double-tap whose source is inside a selected entry should reach the load step, while one from the scroll bar or the empty area should not, even with a profile selected. Plain Delete should reach the delete step only with a selection, and Delete with a modifier should never reach it. It still has to be checked by hand that opening a message box from inside a double-tap behaves as well as it does from a button click.

@@ -1,8 +1,9 @@
 /*
  * Backs the UI customization dialog. The constructor takes a working copy from CustomizeUI, fills
  * the context and toolbar-placement dropdowns, then redraws every tab from that copy and turns on
- * customize mode. Controls reach the named handlers through small forwarding methods, and the
- * ribbon tree also gets a tunnelling pointer-press handler. The refreshing flag is raised while
+ * customize mode. Controls reach the named handlers through small forwarding methods. The ribbon
+ * tree also gets a tunnelling pointer-press handler, and the profile list gets double-click and
+ * Delete-key handlers that act like its buttons. The refreshing flag is raised while
  * lists are rebuilt, so the selection events caused by rebuilding do nothing. Loading or saving a
  * profile goes through CustomizeUI and then swaps in a fresh working copy and redraws, so the
  * dialog shows the profile just made active.
@@ -13,6 +14,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
+using Avalonia.VisualTree;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.VPGATopLevelObjects;
 using System.Runtime.InteropServices;
@@ -26,7 +28,7 @@
 public partial class CustomizeUIWindow : ApplicationWindow
 {
     /// <summary>
-    /// Guards AttachAvaloniaEvents so the tunnelling handler is added to the ribbon tree once, even
+    /// Guards AttachAvaloniaEvents so the ribbon tree and profile list handlers are added once, even
     /// if that method is called again.
     /// </summary>
     private bool avaloniaEventsAttached;
@@ -290,6 +292,9 @@
         // Tunnel routing delivers the press to the tree before its child items get it on the way
         // back up. The final false means presses already marked handled are not delivered.
         RibbonLayoutTree.AddHandler(InputElement.PointerPressedEvent, RibbonLayoutTree_PreviewMouseLeftButtonDown, RoutingStrategies.Tunnel, false);
+        // Shortcuts for the Load and Delete buttons, available directly on the profile list.
+        ProfileList.DoubleTapped += ProfileList_DoubleTapped;
+        ProfileList.KeyDown += ProfileList_KeyDown;
     }
 
     public CustomizeUIWindow()
@@ -464,6 +469,35 @@
         DeleteProfileButton.IsEnabled = profileSelected;
     }
 
+    /// <summary>
+    /// Double-clicking a profile does the same as selecting it and clicking the Load button.
+    /// </summary>
+    private void ProfileList_DoubleTapped(object? sender, RoutedEventArgs e)
+    {
+        // The event also arrives from the scroll bar and from the empty space below the last
+        // entry. Only a double-click inside an entry counts, and the entry must still be selected,
+        // because a Ctrl+click can deselect it.
+        ListBoxItem? item = (e.Source as Visual)?.FindAncestorOfType<ListBoxItem>(true);
+        if (item == null || !item.IsSelected)
+            return;
+
+        e.Handled = true;
+        LoadProfile_Click(sender, e);
+    }
+
+    /// <summary>
+    /// Pressing Delete does the same as clicking the Delete button for the selected profile.
+    /// </summary>
+    private void ProfileList_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // Combinations such as Shift+Delete are left alone, and so is Delete without a selection.
+        if (e.Key != Key.Delete || e.KeyModifiers != KeyModifiers.None || SelectedProfileName == null)
+            return;
+
+        e.Handled = true;
+        DeleteProfile_Click(sender, e);
+    }
+
     private void LoadProfile_Click(object? sender, RoutedEventArgs e)
     {
         string? name = SelectedProfileName;
